The "open logs folder" and "open history folder" commands are implemented by two near-identical methods that differ only in which path they open. Both repeat the same empty-path check and the same swallow-all error handling. Any future change to how a folder is opened has to be made twice and could drift. The two commands should share one implementation and behave exactly as they do now.

Today the constructor wires `OpenHistoryCommand` to `OpenHistoryFolder` and `OpenLogsCommand` to `OpenLogsFolder`. Each method takes an unused `object obj`, opens a try block, checks `String.IsNullOrEmpty` on its property, calls `Process.Start` with it and catches every `Exception` with a "Silently do nothing" comment. The only difference is the property they read: `TextLogsFolder` or `TextHistoryFolder`. The comment that explains the empty-path and swallowed-failure rule sits on only one of the two methods, although it applies to both. This is the kind of copy-paste where one copy later gets a fix and the other does not.

I want a single private `OpenFolder(string folder)` that holds the rule once. The two commands then become lambdas in the constructor that pass the right property. The lambda ignores the command parameter, just as the methods ignored `obj`. It reads the property when the command executes, not when the command is built. So a folder typed into the text box after construction is still the one that opens, as it is now. I considered keeping the two methods as one-line wrappers around the helper. That leaves two named members whose only job is to pick an argument, and the constructor already expresses that choice clearly. The helper can be static because it touches no instance state. The former inline comment moves into its summary, so the rule is documented where it is enforced.

I also move the empty check ahead of the try block. `String.IsNullOrEmpty` cannot throw, so only `Process.Start` needs guarding and the outcome does not change. The property getters only return fields of `_generalSettings`, so reading them in the lambda outside the old try block cannot introduce a new exception either. `RelayCommand` is already constructed from a method taking one object argument. A one-parameter lambda binds to the same delegate shape, so no other change should be needed there, though it is probably worth confirming the constructor overloads once.

Two examples. With `TextLogsFolder` null or "", executing `OpenLogsCommand` does nothing, both now and afterwards: the helper returns before calling `Process.Start`. With `TextHistoryFolder` set to a path that does not exist, `Process.Start` throws today and the catch swallows it. Under the shared helper it throws inside the same kind of catch and is swallowed the same way, so the user sees nothing in both cases. With a valid folder, both versions hand the path to the shell.

A test should check three things for both commands: empty and null paths are no-ops, a nonexistent path does not throw out of `Execute`, and the path used is the property's value at execution time rather than at construction. `MainViewModel` only constructs the view model and exposes it, and the public command properties keep their names and types, so nothing else in the program is affected.

@@ -19,8 +19,8 @@
     {
         _generalSettings = generalSettings;
 
-        OpenHistoryCommand = new RelayCommand(OpenHistoryFolder);
-        OpenLogsCommand = new RelayCommand(OpenLogsFolder);
+        OpenHistoryCommand = new RelayCommand(obj => OpenFolder(TextHistoryFolder));
+        OpenLogsCommand = new RelayCommand(obj => OpenFolder(TextLogsFolder));
     }
 
     #region Commands
@@ -156,26 +156,18 @@
     #endregion Properties
 
     #region Command Functions
-    private void OpenLogsFolder(object obj)
+    /// <summary>
+    /// Opens the given folder in the shell. An empty or null path does nothing; any failure to
+    /// open the folder, such as a missing path, is swallowed.
+    /// </summary>
+    private static void OpenFolder(string folder)
     {
+        if (String.IsNullOrEmpty(folder))
+            return;
+
         try
         {
-            // An empty or null path does nothing; any failure to open the folder, such as a
-            // missing path, is swallowed.
-            if (!String.IsNullOrEmpty(TextLogsFolder))
-                Process.Start(TextLogsFolder);
-        }
-        catch (Exception)
-        {
-            // Silently do nothing
-        }
-    }
-    private void OpenHistoryFolder(object obj)
-    {
-        try
-        {
-            if (!String.IsNullOrEmpty(TextHistoryFolder))
-                Process.Start(TextHistoryFolder);
+            Process.Start(folder);
         }
         catch (Exception)
         {
